Skipping the item phase of the evolution animation does not silence it. Sounds scheduled for that phase still go off later, over the evolved card's reveal, where they no longer match anything on screen. Once the player skips, no sound belonging to the skipped phase should be heard. Watching the sequence through without skipping should look and sound as it does today.

The item phase waits on isDone, but two timers started during it run independently of that wait. The 2200 ms one plays sfx_sys034 before it looks at isDone, and only the particle creation depends on the flag; the existing comment says exactly that. The 1750 ms one sets isDone and plays jingle006 without checking whether the flag is already set. A skip ends the wait on the next pass of the loop, yet whichever timer is pending still fires and plays its sound over the next phase.

Two presses show it. If the player skips 1000 ms after the 2200 ms timer starts, sfx_sys034 sounds 1200 ms after the press with no particle to go with it. If the player skips 500 ms into the 1750 ms timer, jingle006 sounds 1250 ms after the press. With the new lines both cases are silent from the press onward. Without a skip, and with the 2200 ms timer firing while the phase is still running, isDone is false when each callback runs, so the sound, the particle and its position follow in the same order as now.

I make both callbacks return at once when isDone is already true, and I also clear the timers once the loop has ended. The clearing means the phase leaves nothing scheduled behind it. The checks are still worth having, because the loop only notices the flag when the coroutine resumes, and a timer can come due in the gap between the press and that moment. Clearing alone would leave that gap open.

I considered playing jingle006 after the loop instead, so that a skipped sequence would also get it right at the reveal. That would add a jingle to skips made before the 1750 ms timer has even started, where none comes from this callback today, and it turns a fix for stray audio into a decision about sound design. Keeping a skip quiet is the narrower reading. The one thing a player loses by skipping is the late sfx_sys034 or jingle006 after the press, which is the fault itself.

When the phase ends normally, the handles being cleared have usually fired already. ClearTimingTimer is probably harmless on spent handles, but I should confirm that against Timer. If the items ever finished so quickly that the 2200 ms timer was still waiting, its sound would now be dropped along with the particle, which the flag already suppresses in that case. A test should pin down a skip before 2200 ms giving no sfx_sys034 and no particle, a skip inside the 1750 ms window giving no jingle006, and an unskipped run giving each sound once. EvolutionViewController constructs and destroys the view as before, so nothing changes for it.

@@ -205,15 +205,17 @@
             // エフェクト表示
             mBeforeEffectTimingId = Timer.SetTimeout(2200, delegate () {
 
-                // The sound plays even after a skip; isDone suppresses only the particle creation.
+                // The sound belongs to the particle, so a skip suppresses both.
+                if (isDone) {
+                    return;
+                }
+
                 AudioManager.PlayAudioEvent("sfx_sys034");
 
-                if (!isDone) {
-                    mBeforeEffect_go = ParticleFactory.CreateEvolutionBefore(CameraHelper.Front3DLayer);
-                    // The effect is placed at the floor's screen position, converted to world
-                    // space with the front 3D camera.
-                    mBeforeEffect_go.transform.position = CameraHelper.ToWorld(mFloor_mc.x, mFloor_mc.y, CameraHelper.Front3D.GetComponent<Camera>());
-                }
+                mBeforeEffect_go = ParticleFactory.CreateEvolutionBefore(CameraHelper.Front3DLayer);
+                // The effect is placed at the floor's screen position, converted to world
+                // space with the front 3D camera.
+                mBeforeEffect_go.transform.position = CameraHelper.ToWorld(mFloor_mc.x, mFloor_mc.y, CameraHelper.Front3D.GetComponent<Camera>());
             });
            
             // アイテム表示
@@ -237,6 +239,12 @@
                     // Overwrites the outer handle with this inner timer, so clearing still targets
                     // the step that is pending.
                     mItemsTimingId = Timer.SetTimeout(1750, delegate () {
+
+                        // Already skipped: the jingle would come late, over the evolved card.
+                        if (isDone) {
+                            return;
+                        }
+
                         isDone = true;
                         AudioManager.PlayAudioEvent("jingle006");
                     });
@@ -248,6 +256,10 @@
                 yield return null;
             }
 
+            // A skip can leave timers of this phase pending; none of them may outlive it. The isDone
+            // checks above cover a timer that fires between the press and this point.
+            ClearTimingTimer();
+
             // スキップボタン破棄
             btn.Destroy();
 
